When a voice download in the options screen fails partway, the progress popup stays up at its last percentage, and nothing records which files are still missing unless the player happens to press cancel. Deleting voice files during a download leaves the same stale popup, and pressing cancel afterwards writes an outdated list of remaining files. A download that fails or stops early should close the popup, keep the record of remaining files and bring the buttons up to date, with the failure still logged. Deleting should close the popup as well. Cancelling should look the same to the player.

The voice download is handed straight to StartCoroutine, and everything the player sees afterwards depends on the progress callback. That callback sets the label and stores the latest file list in _checkVoiceFiles, and the popup stays visible while the count is below the total. The only code here that writes the remaining files and takes the popup down early is the cancel handler. If the download throws, Unity logs the exception and abandons the coroutine, so no further progress call arrives and the popup stays as it was.

Take a download of four files that throws after reporting three. The label reads "75.0 %" and stays there. The remaining files sit in _checkVoiceFiles in memory, and if the player closes the game instead of pressing cancel, this scene never writes them out. With the new behaviour the exception is logged, the popup closes, the last reported list is written and the buttons are refreshed, so the player can see that files are still missing and try again.

A catch has to sit around the download's own execution, and C# does not allow a yield inside a try block that has a catch clause. I therefore step the enumerator by hand: MoveNext goes inside the try, and the yield of Current goes after it. Whatever the download yields is passed on unchanged, so its waits behave as they do now, and stopping the outer coroutine also stops the stepping. Starting the download as a nested coroutine and waiting on it would not do, because the exception would surface in the inner one and a stop on the stored handle might not reach it.

The same cleanup runs when the enumerator simply ends. If the download gives up without throwing and without reaching its total, the popup is still visible at that point, and that is the sign that it was interrupted. If it finishes normally the popup is already hidden, so no list is written and only the button refresh runs. That refresh probably repeats one the download makes through the callback it receives, which should be harmless because it only re-reads the state.

The visibility check matters for a failure before any progress is reported. The file list can still be empty then, and writing it would probably record that nothing is left to download. With zero progress calls the popup has never opened, so the new path logs the exception, leaves the stored record alone and refreshes the buttons. Under the present code that case has no stuck popup either, but the buttons are not brought up to date.

Cancel already does nearly all of this, so I share its cleanup instead of writing a second copy. The one difference is order: the popup is hidden before the list is written, where cancel currently writes first. A full disk is a plausible reason for a download to fail, and the write may then fail too; in that case the player should at least not be left behind a dead popup. For a normal cancel the outcome is the same: coroutine stopped, list written, popup hidden, buttons refreshed.

Delete needs a smaller correction. It stops a running download and removes the files, but does not hide the popup. With the popup still up, cancel passes its visibility check and writes the list from before the deletion, which may name one file when all four are gone. Hiding the popup before the files are removed closes that path, because cancel then returns at once. Delete must not go through the shared cleanup, since that would write the very list that has just become wrong.

I log the exception with Debug.LogException, so the stack trace is still available. I add no message for the player, since that would need a new localised text outside this class. Tests should pin down a throw after three of four files, a throw before any progress, an early end without a throw, and a delete during a download followed by cancel. It still has to be checked that the list passed to the progress callback includes the file being fetched when the failure happens.

@@ -6,9 +6,10 @@
  * resetting. Each toggle click updates its group, applies frame rate and BGM volume, then sends
  * the server option set and saves the local-only low graphics flag. Voice files download in a
  * coroutine whose progress callback drives a popup; cancel and delete stop that coroutine and
- * refresh the buttons.
+ * refresh the buttons. A download that throws or ends early is cleaned up the same way as a cancel.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -380,8 +381,8 @@
     }
 
     /// <summary>
-    /// Latest file list reported by the download progress callback, written back on cancel so the
-    /// remaining files are recorded.
+    /// Latest file list reported by the download progress callback, written back when a download is
+    /// cancelled or fails so the remaining files are recorded.
     /// </summary>
     List<string> _checkVoiceFiles = new List<string>();
     /// <summary>
@@ -491,7 +492,30 @@
             UIHelper.SetUiLabelText(VoiceDownloadPopup.ProgressLabel, string.Format("{0:F1} %", percentage));
             _checkVoiceFiles = fileList;
         };
-        DownloadCoroutine = StartCoroutine(UpdateScene.VoiceDownload(progress, RefreshVoiceDownloadButton));
+        DownloadCoroutine = StartCoroutine(RunVoiceDownload(UpdateScene.VoiceDownload(progress, RefreshVoiceDownloadButton)));
+    }
+    /// <summary>
+    /// Steps the download by hand so an exception thrown by it can be caught; a yield is not allowed
+    /// inside a try block with a catch. Stopping this coroutine stops the download too.
+    /// </summary>
+    IEnumerator RunVoiceDownload(IEnumerator download)
+    {
+        while (true)
+        {
+            try
+            {
+                if (!download.MoveNext())
+                    break;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                break;
+            }
+            yield return download.Current;
+        }
+        // After a complete download the popup is already hidden, so this only refreshes the buttons.
+        CloseInterruptedVoiceDownload();
     }
     /// <summary>
     /// Acts only while the popup is visible, which the progress callback keeps true while count is
@@ -502,11 +526,22 @@
         if (!UIHelper.IsUiWidgetVisible(VoiceDownloadPopup.Root))
             return;
         StopCoroutine(DownloadCoroutine);
-        // Writes the last reported file list so an interrupted download leaves a record of the
-        // remaining files.
-        UpdateScene.WriteLeftVoiceFileList(_checkVoiceFiles);
-        
-        UIHelper.EnableGameObject(VoiceDownloadPopup.Root, false);
+        CloseInterruptedVoiceDownload();
+    }
+    /// <summary>
+    /// A visible popup means progress was reported but the download did not complete. Without it
+    /// there may be no reported list, so the stored record is left alone.
+    /// </summary>
+    void CloseInterruptedVoiceDownload()
+    {
+        if (UIHelper.IsUiWidgetVisible(VoiceDownloadPopup.Root))
+        {
+            // Hidden first, so a failing write cannot leave the popup on screen.
+            UIHelper.EnableGameObject(VoiceDownloadPopup.Root, false);
+            // Writes the last reported file list so an interrupted download leaves a record of the
+            // remaining files.
+            UpdateScene.WriteLeftVoiceFileList(_checkVoiceFiles);
+        }
         RefreshVoiceDownloadButton();
     }
     /// <summary>
@@ -519,6 +554,8 @@
         {
             if (DownloadCoroutine != null)
                 StopCoroutine(DownloadCoroutine);
+            // A popup left open would let cancel write a file list from before the deletion.
+            UIHelper.EnableGameObject(VoiceDownloadPopup.Root, false);
             UpdateScene.DeleteVoiceFiles();
             RefreshVoiceDownloadButton();
         });
